Saving the measure-unit journal stops at the first row whose save fails. Rows after it are never attempted. Rows saved before it stay queued, so the next save sends them to the server again. The user gets a bare exception that does not say which row failed or how many rows were stored.

Every queued row should be attempted on each save. A row that saves should leave the queue at once, and a row that fails should stay queued with its edits still in the grid. The user should then see one message that says what was saved and what was not.

Today `TryToSaveEntity` wraps the whole save in one try block. It walks `changedRows`, gives a row without a data proxy `Proxy.Instance`, and calls `m.Save()`. After the loop it clears the directory cache, empties `changedRows`, tells the view the save is complete, shows progress and starts a reload. Any exception jumps straight to `catch`, which calls `OnException(ex)` with that exception and nothing else.

This goes wrong as soon as one row fails. Say the queue holds A with Id 5, then a new row B with a null Id, then C with Id 7, and B's `Save` throws. A is stored, the loop stops at B, and C is never tried. The catch skips `changedRows.Clear()`, so A, B and C all stay queued. On the next attempt A goes to the server again. For an update that is wasted work. For a new row that was stored but is still queued, it may be worse: if `Save` does not fill in the Id, the row would be inserted twice. That depends on the entity layer and still has to be checked. The user sees only B's raw exception, with no word that A went through or that C was skipped.

The field comment states the rule directly: the list is emptied only after every row has saved. That all-or-nothing rule is what I want to drop. The queue should instead mean "rows not yet stored", row by row.

So the loop moves inside a per-row try. It walks a snapshot, `pending`, made from `changedRows`, because rows are removed from the live list during the walk. Changing a `List<T>` while a `foreach` runs over it throws. The existing `RowChanged` handler avoids that only because it returns right after its `Remove`, and I cannot rely on that here. After a row's `Save` returns, `changedRows.Remove(m)` takes it out of the queue. The list holds each instance at most once, checked with `Equals`, so the first match is the right one. When a save throws, the exception is kept as `lastError`, and a line naming the row plus the exception message goes into `failures`. Then the loop moves on to the next row.

After the loop there are two outcomes. When `failures` is empty, the queue is already empty, because every row removed itself. The old success path then runs as it did: clear the cache, `SaveCompleted`, show progress, `RunAsyncLoad(Entity)`, all inside the same try/catch that hands errors to `OnException`. The explicit `changedRows.Clear()` is no longer needed. Saving with an empty queue still clears the cache and reloads, as it does today.

When some rows failed, the presenter must not reload. The load's completion sets `TypedView.BindingData.DataSource` to a fresh list from the server. That would throw away the grid edits of exactly the rows the user still has to fix, and the rows left in `changedRows` would then be instances that are no longer bound. So on failure there is no `SaveCompleted`, no progress and no reload. The directory cache is still cleared in both cases, because rows that did save are already on the server, and other users of `Directory<MeasureUnit>` should not keep serving the list from before the save. Progress is not shown before saving today, so on this path nothing needs to hide it.

Reporting goes through `OnException`, the only error channel the presenter uses. The view interface is defined elsewhere, and I do not want to add members to it for this. The presenter builds a new `Exception`. Its message is a summary, and `lastError` is passed as the inner exception, so the original stack trace is still there for anyone who digs. This is the one change a caller of `OnException` will notice: on a failed save it now gets a wrapper with a summary message, not the raw exception from `Save`. Errors from clearing the cache or starting the reload still arrive unwrapped, as before. `OnException` is called after the try/catch, not inside it, so a failure while reporting cannot trigger a second report of its own.

The summary needs a way to name a row. The only properties of `MeasureUnit` this presenter touches are `Id`, `Deleted`, `Saved` and `DataProxy`, and I do not want to guess at a name property. So a small static `DescribeRow` uses those alone. A row with a null `Id` is "новая запись". A row with an Id is "запись с кодом N", or "удаление записи с кодом N" when `Deleted` is set, since a queued deleted row with an Id is a pending delete. A new row that is deleted never reaches the queue, which the `RowChanged` logic already guarantees, so that case needs no wording.

A second static helper, `BuildFailureMessage`, takes the snapshot size and the failure lines. It writes, in Russian like the caption, how many rows out of how many were saved and how many failed. Then it lists the failure lines, capped at a `MaxListedFailures` constant of 10, with a "… и ещё N" line for the rest, so a mass failure such as a dropped connection does not produce a message taller than the screen. It ends by saying that the unsaved changes are still in the list and the save can be repeated. It uses `StringBuilder`, so `System.Text` joins the usings.

With the new lines, the A/B/C example gives this. A is saved and removed, B throws and stays, C is saved and removed. `changedRows` ends up holding only B. The cache is cleared and there is no reload. The message begins "Сохранено записей: 2 из 3. Не удалось сохранить: 1." followed by "новая запись: " and B's exception message. If the user fixes B and saves again, only B is sent. When it succeeds the queue is empty, so the normal path runs and the grid is reloaded from the server. A second example: a queue of just D with Id 9 whose save fails. Today the raw exception reaches `OnException`. Now the user reads "Сохранено записей: 0 из 1. Не удалось сохранить: 1." and then "запись с кодом 9: …", with the original exception as the inner one.

One edge case needs care. Rows that saved on a partly failed attempt stay in the grid unreloaded until a later fully successful save. A new row among them probably has its Id assigned by `Save`. If that is so, editing it again queues it as an existing row, and `RowChanged` behaves correctly. If `Save` does not assign the Id, a re-edit would queue it as new again. The old code shared that risk after any successful save followed by edits before the reload finished, so this is not a new hazard, but it is worth checking in the entity layer. Edits made to a failed row before the retry need nothing special: the row is already queued, so `RowChanged` finds it through `Equals` and leaves it queued.

The comments have to follow the code. The file header claims that a save always clears the list and reloads, and that is now only true when every row succeeds. The field comment's "emptied only after every row has saved" becomes "a row leaves as soon as its own save succeeds". The proxy comment moves along with its lines into the per-row try.

A test should pin down several things with a row whose `Save` throws in the middle of the queue. Rows after it are still attempted. Saved rows leave `changedRows` and failed ones stay. `RunAsyncLoad` and `SaveCompleted` are not called. `OnException` receives one exception whose message has the saved/total counts and whose inner exception is the last failure. A second case with an empty queue should confirm the old path: the cache is cleared, `SaveCompleted` is called and a reload starts. A third case with eleven or more failures should show ten listed lines and the remaining count.

@@ -2,12 +2,16 @@
  * Presents an editable list of measure units whose deleted flag is false. Setting the view
  * subscribes to the view's row-change and save events and starts a background load. The worker's
  * result is flagged Saved and bound to the view. Edited rows collect in changedRows. A save
- * request saves each collected row, clears the directory cache and the list, and then reloads from
- * the server, so the grid shows the stored state.
+ * request saves each collected row on its own, and a row leaves changedRows as soon as its save
+ * succeeds. If every row saves, the directory cache is cleared and the list is reloaded from the
+ * server, so the grid shows the stored state. If some rows fail, the cache is still cleared, but
+ * the grid is not reloaded: the failed rows stay queued with their edits, and one message reports
+ * how many rows were saved and which ones were not.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using GALBERIX.DrugBenefit.ClientProxy;
 using GALBERIX.DrugBenefit.Entities;
@@ -17,10 +21,16 @@
     class MeasureUnitJournalPresenter : Presenter<IMeasureUnitJournalView>
     {
         /// <summary>
-        /// Rows edited since the last successful save. Each instance appears at most once, checked
-        /// with Equals, and the list is emptied only after every row has saved.
+        /// Rows edited and not yet stored. Each instance appears at most once, checked with Equals.
+        /// A row leaves the list as soon as its own save succeeds; a row whose save fails stays for
+        /// the next attempt.
         /// </summary>
         private List<MeasureUnit> changedRows = new List<MeasureUnit>();
+
+        /// <summary>
+        /// How many failed rows are listed one by one in the save report; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         protected override string GetCaption()
         {
@@ -98,37 +108,91 @@
         protected override void TryToSaveEntity()
         {
             
+            // Rows are saved one by one from a snapshot of the queue, so a row can leave
+            // changedRows as soon as its own save succeeds. A failing row does not stop the rest.
+            List<MeasureUnit> pending = new List<MeasureUnit>(changedRows);
+            List<string> failures = new List<string>();
+            Exception lastError = null;
+
+            foreach (MeasureUnit m in pending)
+            {
+                try
+                {
+                    // Rows created in the grid may have no data proxy, so the shared
+                    // Proxy.Instance is assigned before Save.
+                    if (m.DataProxy == null)
+                    {
+                        m.DataProxy = Proxy.Instance;
+                    }
+                       
+                    m.Save();
+                    changedRows.Remove(m);
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    failures.Add(DescribeRow(m) + ": " + ex.Message);
+                }
+            }
+
             try
             {
-                if (changedRows.Count > 0)
+                // Saved rows are on the server even when others failed, so the cache is cleared in
+                // both cases; after a full success the reload below fetches fresh rows.
+                Directory<MeasureUnit>.ClearCache();
+
+                // After a partial failure there is no reload: rebinding the grid to the server
+                // state would discard the edits of the rows that are still queued.
+                if (failures.Count == 0)
                 {
-                    foreach (MeasureUnit m in changedRows)
-                    {
-                        // Rows created in the grid may have no data proxy, so the shared
-                        // Proxy.Instance is assigned before Save.
-                        if (m.DataProxy == null)
-                        {
-                            m.DataProxy = Proxy.Instance;
-                        }
-                       
-                        m.Save();
-                    }
+                    TypedView.SaveCompleted();
+                    TypedView.ShowProgress = true;
+
+                    RunAsyncLoad(Entity);
                 }
-
-                // The cache is cleared so the reload started below fetches fresh rows instead of
-                // the pre-save list.
-                Directory<MeasureUnit>.ClearCache();
-                changedRows.Clear();
-
-                TypedView.SaveCompleted();
-                TypedView.ShowProgress = true;
-
-                RunAsyncLoad(Entity); 
             }
             catch (Exception ex)
             {
-                OnException(ex); 
+                OnException(ex);
             }
+
+            if (failures.Count > 0)
+            {
+                OnException(new Exception(BuildFailureMessage(pending.Count, failures), lastError));
+            }
+        }
+
+        private static string DescribeRow(MeasureUnit m)
+        {
+            if (m.Id == null)
+            {
+                return "новая запись";
+            }
+
+            return string.Format(m.Deleted ? "удаление записи с кодом {0}" : "запись с кодом {0}", m.Id);
+        }
+
+        private static string BuildFailureMessage(int total, List<string> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Сохранено записей: {0} из {1}. Не удалось сохранить: {2}.",
+                total - failures.Count, total, failures.Count);
+            message.AppendLine();
+
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine(failures[i]);
+            }
+
+            if (failures.Count > listed)
+            {
+                message.AppendFormat("... и ещё {0}", failures.Count - listed);
+                message.AppendLine();
+            }
+
+            message.Append("Несохранённые изменения остались в списке, исправьте их и повторите сохранение.");
+            return message.ToString();
         }
     }
 }
